The symbol keypad mini-game gives no feedback when a player enters a wrong four-symbol code. The symbols just reset to blank. The game already has an "access denied" panel slot that scenes and tests fill in, but nothing ever shows it. A wrong full code should briefly bring that panel up. It should go away on its own after a configurable number of seconds, and at once when the player clears the keypad or solves the puzzle. Scenes that leave the slot empty must keep working as they do now.

Right now `TestCodes` reads the four toggle positions and takes one of three routes. If they are 3, 9, 5 and 4, it disables the toggles, runs `ActionOnWin`, calls `Game.Win()` and removes the configured states. If all four are set but wrong, it toggles each back to -1 and puts `CurrentPosition` back to 0. If any slot is still -1, it does nothing. The public `AccessDenied` field of type `ShowHide` is assigned in the inspector, and the test fixture builds a "denied" panel for it. Yet the class never reads it. The failure route is silent, and that is the gap: the player sees the symbols vanish with no hint that the attempt was judged and rejected.

I want the wrong-code route to show the panel, and the panel to hide itself after a while. The class already drives timing through `Update` with `Time.time`. `TestSymbols` stores `startTime`, and `Update` compares `startTime + Delay` against the clock. I will use the same pattern for the panel. A new `deniedShown` flag and a `deniedTime` stamp get set when the panel appears. `Update` hides the panel once `deniedTime + AccessDeniedDuration` is less than `Time.time`. The duration is a public float defaulting to 2 seconds, so designers can tune it per scene the same way they set `RemoveStates`.

For the show and hide calls I will use `AccessDenied.gameObject.SetActive`. It is plain UnityEngine, and the panel is probably a component on its own GameObject, since the fixture parents it under the game's transform and passes a visibility flag. I could call whatever show/hide methods `ShowHide` itself offers, but this class calls none of them today. Toggling the GameObject works for any component and adds no new dependency. Two small private helpers hold the logic, `ShowAccessDenied` and `HideAccessDenied`, so the null check and the flag bookkeeping live in one place.

The field is optional in practice. Scenes built before this change may leave it empty. Both helpers therefore check `AccessDenied` against null. `ShowAccessDenied` returns early without arming the timer. `HideAccessDenied` always clears `deniedShown` and only touches the panel when it is assigned. With no panel, the game behaves exactly as it does now.

There are three places the panel must go away early. The first is the win route: a player might fail, then enter the right code while the panel is still up. `HideAccessDenied` runs just before `ActionOnWin.RunAction()`. The second is `ClearButtonPressed`, because clearing means the player has acknowledged the failure and is starting over. The third is the timer in `Update`. A new wrong code while the panel is already up calls `ShowAccessDenied` again, which restamps `deniedTime`, so the full duration runs from the latest failure. That differs on purpose from `TestSymbols`, which does not restart its timer while a test is pending. The panel's timer should track the most recent failure.

Take an example. Toggles at 1, 2, 3, 4, tested through `EnterButtonPressed`: today the four toggles reset to -1 and `CurrentPosition` becomes 0, nothing else. With the new lines the same reset happens, the denied panel's GameObject becomes active, and about `AccessDeniedDuration` seconds later `Update` deactivates it. Toggles at 3, 9, 5, -1: `idx3` is -1, so neither route fires, before or after, and the panel stays as it was. Toggles at 3, 9, 5, 4 while the panel is showing: the win route runs as before and the panel is hidden in the same call.

`Skip` still sets the winning combination and goes through `TestSymbols`, so it reaches the win route and hides the panel there. `EnterButtonPressed` still calls `TestCodes` directly, so its comment stays accurate. `Start` is left alone. Whether the panel starts hidden remains the scene's choice, and the fixture already creates it hidden.

A test should set a wrong full code, call `TestCodes`, and assert that the denied panel is active. It should then call `ClearButtonPressed` and assert that the panel is inactive again. A second case should fail once and then enter 3, 9, 5, 4, checking that the game still counts as won and the panel is hidden. The timed hide depends on `Time.time` advancing, so it is better checked in play mode than in an edit-mode unit test.

@@ -29,6 +29,13 @@
 
     public States_t[] RemoveStates;
 
+    /// <summary>
+    /// Seconds the access denied panel stays visible after a wrong code.
+    /// </summary>
+    public float AccessDeniedDuration = 2f;
+    private bool deniedShown = false;
+    private float deniedTime;
+
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -43,6 +50,11 @@
         {
             TestCodes();
             pendingTest = false;
+        }
+
+        if (deniedShown && deniedTime + AccessDeniedDuration < Time.time)
+        {
+            HideAccessDenied();
         }
     }
 
@@ -93,6 +105,7 @@
 			CodeObject.Toggles[3].DisableToggle();
 			CodeObject.CurrentPosition = 0;
 
+			HideAccessDenied();
 			ActionOnWin.RunAction();
             Game.Win();
 
@@ -108,6 +121,7 @@
 			CodeObject.Toggles[2].Toggle(-1);
 			CodeObject.Toggles[3].Toggle(-1);	
 			CodeObject.CurrentPosition = 0;
+			ShowAccessDenied();
 		}
 	}
 	
@@ -130,5 +144,28 @@
 		CodeObject.Toggles[2].Toggle(-1);
 		CodeObject.Toggles[3].Toggle(-1);	
 		CodeObject.SetCurrentPosition(0);
+		HideAccessDenied();
+	}
+
+	/// <summary>
+	/// Shows the access denied panel and (re)starts its timer.
+	/// </summary>
+	private void ShowAccessDenied()
+	{
+		if (AccessDenied == null)
+			return;
+		AccessDenied.gameObject.SetActive(true);
+		deniedShown = true;
+		deniedTime = Time.time;
+	}
+
+	/// <summary>
+	/// Hides the access denied panel.
+	/// </summary>
+	private void HideAccessDenied()
+	{
+		deniedShown = false;
+		if (AccessDenied != null)
+			AccessDenied.gameObject.SetActive(false);
 	}
 }
